The week day and month flags a schedule is built from cannot be compared with a calendar date. Their values do not follow .NET's own day and month numbering, so a plain cast silently gives the wrong day or month. Code holding a set of days or months should be able to ask whether a given date falls in it. Existing values and names must stay as they are.

WeekDay and YearMonth are bit sets: Friday is 16, Saturday 32, Sunday 64, and November is 1024, December 2048. A DateTime describes the same things as plain numbers, with DayOfWeek running from Sunday as 0 to Saturday as 6 and Month from 1 to 12. Nothing beside these enums connects the two numberings, so any code that wants to know whether a date belongs to a chosen set has to work out the translation itself.

The obvious shortcut compiles and is wrong. For Sunday 7 January 2024, casting DayOfWeek to WeekDay gives 0, which is None, so a set holding Sunday never matches. A Saturday casts to 6, which is the bits 2 and 4 and not 32. A December date has Month 12, which as a YearMonth is the bits 4 and 8 and not 2048. No exception marks any of these mistakes, which is why I want the translation to sit right next to the values it depends on.

I add a small static class after each enum, with FromDate for the single flag of a date and an Includes extension method that tests a set against it. For days, the shift is DayOfWeek plus 6, modulo 7, because the flags begin at Monday: Sunday becomes shift 6 and value 64, Saturday becomes shift 5 and value 32. For months, the shift is Month minus 1, so December becomes shift 11 and value 2048. With the new methods, a set of Saturday and Sunday includes 7 January 2024, and a set of only Friday does not. Renumbering the flags to suit DateTime is no option, since the numbers are probably saved or sent somewhere. I also leave out ready-made combinations such as a weekend member, because a named combination changes what ToString returns for a set that already has that value.

An empty set, None, includes no date at all. That is the literal answer for a bit set; whether an empty choice ought to mean every day is a decision for the scheduling code, not for these types. The date is read as given, with no time zone conversion, so a caller holding UTC time has to convert first if the schedule is meant in local time. The time of day plays no part, and both helpers accept every DateTime, because DayOfWeek and Month always stay in range.

A test should run FromDate over seven consecutive dates and over one date in each of the twelve months, comparing with the named members and not with a repeat of the arithmetic. Sunday and December matter most, as they sit at the ends. For Includes, it should pin a set of several members that matches, one that does not, and None. The enum members themselves keep their names and values, so code that uses them now is unaffected.

@@ -282,6 +282,29 @@
 	}
 
 	/// <summary>
+	/// Matches calendar dates against WeekDay flags.
+	/// </summary>
+	public static class WeekDayDates
+	{
+		/// <summary>
+		/// The flag of the day a date falls on.
+		/// </summary>
+		public static WeekDay FromDate(DateTime date)
+		{
+			// DayOfWeek counts from Sunday, the flags start with Monday.
+			return (WeekDay)(1 << (((int)date.DayOfWeek + 6) % 7));
+		}
+
+		/// <summary>
+		/// Whether a date falls on one of the days. None includes no date.
+		/// </summary>
+		public static bool Includes(this WeekDay days, DateTime date)
+		{
+			return (days & FromDate(date)) != WeekDay.None;
+		}
+	}
+
+	/// <summary>
 	/// Months of the year, as flags.
 	/// </summary>
 	[Flags]
@@ -305,6 +328,28 @@
 	}
 
 	/// <summary>
+	/// Matches calendar dates against YearMonth flags.
+	/// </summary>
+	public static class YearMonthDates
+	{
+		/// <summary>
+		/// The flag of the month a date falls in.
+		/// </summary>
+		public static YearMonth FromDate(DateTime date)
+		{
+			return (YearMonth)(1 << (date.Month - 1));
+		}
+
+		/// <summary>
+		/// Whether a date falls in one of the months. None includes no date.
+		/// </summary>
+		public static bool Includes(this YearMonth months, DateTime date)
+		{
+			return (months & FromDate(date)) != YearMonth.None;
+		}
+	}
+
+	/// <summary>
 	/// When a scheduled task runs.
 	/// </summary>
 	public enum ScheduleMode
